The HTML report generator always runs its stylesheet with the same inputs: the serialized results plus the localized-string helper. Nothing else can reach the transform. So a caller cannot pass per-report values such as a title or a site label to the stylesheet's top-level parameters, and every report comes out with the stylesheet's built-in defaults. Callers should be able to give named string values to a generator instance and have every report it produces pass them to the transform. Callers that set nothing should get exactly the output they get today.

Today `GenerateReportImplementation` builds a fresh `XsltArgumentList` for each run. It registers a `ResourceString` instance under the `urn:myObj` extension namespace, then calls `Transform.Transform(results, arg, writer)`. The argument list is built only there, and only the extension object goes into it. Any top-level `xsl:param` in the embedded stylesheet therefore always takes its declared default. The generator has no way to let the person who asked for a report influence the values that end up in it.

The natural place to hold such values is the generator instance. The compiled transform sits in the static `_transform` field and is shared by every instance, so nothing per report can live on it. The argument list, on the other hand, is already created per call. If each instance carries a small name-to-value map and copies it into the `XsltArgumentList` just before the transform runs, two generators with different values never affect each other. The cached stylesheet and its lazy loading stay exactly as they are.

I am limiting values to strings. `XsltArgumentList.AddParam` accepts any object, but only some types convert cleanly to XPath types. Passing anything else moves the failure from the moment a caller sets the value to the middle of a transform, which is much harder to diagnose. Strings cover what a report header or label needs, and the stylesheet can still convert them with `number()` or compare them as booleans if it wants.

The API is three public methods on the sealed class. `SetParameter(name, value)` stores or replaces a value. `RemoveParameter(name)` drops one and returns whether it was present, so the stylesheet default applies again. `ClearParameters()` empties the map. The constructor stays internal, and the factory entry `() => new HtmlReportGenerator()` keeps compiling and behaving the same. A caller that wants parameters probably casts the generator the factory returns to `HtmlReportGenerator`, which is public. I am not adding a constructor overload, because construction goes through that factory.

Names are passed with an empty namespace URI. That is how unprefixed top-level parameters are declared, and it keeps them clearly apart from the `urn:myObj` extension namespace. Because the namespace is always empty, a name containing a colon would make no sense. I validate with `XmlConvert.VerifyNCName` in `SetParameter`, so a bad name fails at the call that introduced it, not later inside `Transform`. A null name or a null value raises `System.ArgumentNullException` with the argument name. The file has no `using System`, so I write the type fully qualified rather than adding an import just for it. The only new import is `System.Collections.Generic`, for the `Dictionary` and the `KeyValuePair` used in the loop.

A dictionary keyed by name also protects against a subtler failure: `AddParam` throws if the same name and namespace are added twice to one argument list. Because `SetParameter` overwrites instead of appending, each name is added at most once per run. The argument list is created fresh for each run, so nothing builds up across calls. A value the stylesheet never declares is quietly ignored by the XSLT processor, which matches how an unused parameter behaves in XSLT generally. The doc comment says so, so callers don't expect an error for a misspelled name.

Some edge cases. An instance with no parameters set makes the loop add nothing, so the argument list holds only the extension object, as it does now, and the output is byte-for-byte what it is today. Setting a value and then removing it returns to that state. The map is not synchronized. The generator is probably created per report through the factory and used from one thread at a time, so I note nothing about concurrency beyond what the existing `Transform` comment already covers. The writer disposal, the comment about leaving the destination stream open, and the transform loading with the document function enabled all stay unchanged. The class summary needs one more sentence so that it no longer suggests the stylesheet is the only input.

For an example, take a stylesheet that declares a parameter named `reportTitle` with a default text, and suppose a caller wants "Site A". Under the present lines there is no path for that value: the argument list contains only `urn:myObj`, and the report shows the default. Under the new lines, after `SetParameter("reportTitle", "Site A")` the loop calls `arg.AddParam("reportTitle", "", "Site A")`, and the transform sees "Site A". A second case: `SetParameter("ns:title", "x")` is rejected at once by `VerifyNCName` and the map stays empty. Calling `SetParameter("reportTitle", "B")` after "Site A" leaves one entry whose value is "B", and the transform receives "B".

Tests should pin down several things. Output with no parameters set must equal the current output. A set parameter must reach a stylesheet param, which a test can check with a small test stylesheet, or by checking that the generated HTML contains the value if the embedded stylesheet uses it. Setting the same name twice must not throw during generation, and the last value must win. Null names, null values and colon-containing names must be rejected when set. `RemoveParameter` must return true only for a name that was set. Finally, two instances with different values must produce different reports even though they share the static transform.

@@ -1,4 +1,5 @@
 using Agilent.IQ.QualificationLogic;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.IQ.QualificationLogic.Results;
 using System.IO;
@@ -10,11 +11,49 @@
 {
     /// <summary>
     /// Renders the serialized results to HTML with the embedded stylesheet.
+    /// Callers may also supply string values for the stylesheet's top-level parameters.
     /// </summary>
     public sealed class HtmlReportGenerator : GenerateFromXmlBase
     {
         internal HtmlReportGenerator()
         {
+        }
+
+        /// <summary>
+        /// Sets the value passed to the top-level stylesheet parameter <paramref name="name"/>
+        /// (in no namespace) on every later report this instance generates. Setting the same
+        /// name again replaces the earlier value.
+        /// </summary>
+        /// <remarks>
+        /// A parameter the stylesheet does not declare is ignored by the transform.
+        /// </remarks>
+        public void SetParameter(string name, string value)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+            XmlConvert.VerifyNCName(name);
+            _parameters[name] = value;
+        }
+
+        /// <summary>
+        /// Stops passing the named parameter, so the stylesheet's default applies again.
+        /// </summary>
+        /// <returns>true if a value had been set for the name.</returns>
+        public bool RemoveParameter(string name)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+            return _parameters.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every parameter value set on this instance.
+        /// </summary>
+        public void ClearParameters()
+        {
+            _parameters.Clear();
         }
 
         protected override void GenerateReportImplementation(IXPathNavigable results, 
@@ -29,6 +68,10 @@
                 // The stylesheet calls GetStringResource through this namespace to fetch localized
                 // text, so the URN must match the stylesheet's declaration.
                 arg.AddExtensionObject("urn:myObj", resources);
+                // Parameters go in no namespace, matching unprefixed top-level xsl:param
+                // declarations; the dictionary guarantees each name is added only once.
+                foreach (KeyValuePair<string, string> parameter in _parameters)
+                    arg.AddParam(parameter.Key, string.Empty, parameter.Value);
                 Transform.Transform(results, arg, writer);
             }
         }
@@ -82,6 +125,9 @@
 
         static private XslCompiledTransform _transform = null;
 
+        // Per instance, unlike the shared transform, so generators never see each other's values.
+        private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
+
     } // class HtmlReportGenerator
 
 } // namespace Agilent.IQ.ReportGeneration
